An agent can rebook an itinerary, lose the old filed fare and get no sign that the new fare was never filed. The reasons the host gives are gathered but never shown, and `Rebook` still returns true. The same happens when cancelling the old segments or selling the new ones simply comes back unsuccessful.

When a cancel, a sell or the filing of the new fare fails, the agent should see a message saying so, with the host's reasons for a filing failure. `Rebook` should return false for those failures and for any other failure already shown to the agent during a rebook.

`Rebook` starts with `isSucceeded` true and lowers it in very few cases. Its own comment says that the result of `PerformRebook` does not feed into it, and the Apollo branch passes back only the agent's refusal at the prompt. A caller that gets true therefore learns only that nobody declined, no manual fare blocked the rebook and no exception reached `Rebook`. It does not learn that the itinerary was sold or that a fare is on file.

The worst case is in `PerformRebook`. Once the sell succeeds, it calls `CancelFare` and then `StoreFare`, and drops what `StoreFare` returns. That return value is a `Span` in which `ProcessFiledFareResponse` has written lines such as "UNABLE TO FILE - " followed by the cause. So the text the agent needs exists and is thrown away just after the old filed fare has been cancelled. `FileFares` drops the same value when it meets a `NewAtfqIndicator` key.

The cancel and sell step has a quieter version of the same gap. In `SellSegmentsAndAddResponse`, an exception outside the desktop family is shown to the agent, but a plain false from `CancelSegments` or `SellSegments` is passed up with no message. Both rebook paths then stop, and `Rebook` still reports success.

I want two things from one mechanism: the agent sees the failure, and the boolean tells the truth. The boolean is simple plumbing. `PerformRebook`, `PerformRebookInApollo` and `FileFares` are private and return nothing today, so each can return a bool that its caller assigns. The `isOperationCancelled` out parameter then has no purpose, because a refusal is just one more way for the Apollo path to return false, and `isSucceeded` is already set to false on the line beside it.

For the filing text I considered showing the `Span` itself. It mixes informational messages, the display of a filed fare and errors, and a message box takes a string. Pulling text back out of its inlines and guessing which lines are errors would be fragile. Recording each error as plain text at the moment it is written to the span is more direct, and an empty list then means that nothing failed. The span keeps its content, so `StoreFare` can still return it as the filed fare display.

That suggests one small helper, `AddFilingError`, which adds the line and its break to the span and stores the same text in the list. The passenger type mismatch lines, the filing causes and the explicit error messages all go through it, so the two records cannot drift apart. A second helper, `StoreFareAndReport`, calls `StoreFare`, joins whatever was recorded into one message box and returns whether the list was empty. Both rebook paths use it, so they report in the same way.

One edge needs care. A response can have `FareFilingSucceeded` false while `FareFilingErrors` and `ErrorMessages` are both null or empty. The list would then stay empty and the failure would again pass as a success. I compare the error count before and after reading the response, and record "UNABLE TO FILE - NO REASON RETURNED" when nothing was added. Counting from the start of each response matters in the branch that files fares separately, where an earlier fare may already have left errors in the list.

Take a non-Apollo rebook where the sell works and the filing response has `FareFilingSucceeded` false, no causes and the single error message "NO VALID FARE". Under the present lines that text goes into the span, the span is discarded, and `Rebook` returns true. Under the new lines the list holds "NO VALID FARE", a box titled "Smartpoint" shows it with the error icon, `StoreFareAndReport` returns false and so does `Rebook`.

Take next a cancel that comes back false. At present `SellSegments` is skipped, nothing appears and `Rebook` returns true. With the change `SellSegments` is still skipped, but the agent reads that the existing segments could not be cancelled, and `Rebook` returns false. If the cancel works and the sell comes back false without an exception, a different text tells the agent that the new segments could not be sold and that the itinerary needs checking, since the old segments are already cancelled at that point.

In `FileFares` a failure must not stop the loop. The other keys stand for other saved fares, and today a fare that fails to file does not prevent the next one from being tried. So the method keeps a flag, lowers it on failure and returns it at the end. A failed manual re-file already shows its own message box. There I only lower the flag, so the agent does not see the same text twice.

The branch that calls `FileNonConflictedFare` stays as it is. Its result is not used here, and I would have to check what it offers before relying on it. I prefer a comment saying that its outcome is not examined to a return value that seems to promise more. Exceptions are also left alone: the desktop ones are still rethrown from `SellSegmentsAndAddResponse`, and `Rebook` already turns a caught exception into false.

The visible change for callers is that `Rebook` returns false more often, including on the Apollo path when cancelling pricing records or filed fares fails after its existing message. Callers probably cope with false already, because a declined prompt gives it today. It still has to be checked whether any of them adds a message of its own on false, since the agent would then see two.

The refresh of the booking file after either path stays where it is and still runs when a path returns false. That is right, because a failed filing can leave an itinerary that has been sold and a fare that has been cancelled, and later readers should see that state rather than the old one.

Tests should pin the return value and the number of message boxes together. Useful cases are a clean filing with true and no box from the filing step, a filing refused with two reasons giving false and one box holding both lines, a refusal without reasons giving the fallback text, and a false cancel in which the sell command is never invoked. For Apollo I would add a declined prompt with false and no error box, and a failed manual re-file followed by another key, to show that the later key is still processed and the result is still false.

@@ -49,6 +49,18 @@
         /// followed by the fare number, so a key ending in '|3' re-files manual fare 3.
         /// </summary>
         private const string ManualAtfqIndicator = "[ORIGINAL MANUAL ATFQ]";
+        /// <summary>
+        /// Shown when the host does not cancel the old segments, so nothing new is sold.
+        /// </summary>
+        private const string SegmentCancelFailedMessage = "UNABLE TO REBOOK - EXISTING SEGMENTS COULD NOT BE CANCELLED";
+        /// <summary>
+        /// Shown when the sell reports failure without giving a message of its own.
+        /// </summary>
+        private const string SellFailedMessage = "UNABLE TO REBOOK - NEW SEGMENTS COULD NOT BE SOLD, CHECK ITINERARY";
+        /// <summary>
+        /// Recorded when a filing fails and the response holds neither causes nor error messages.
+        /// </summary>
+        private const string UnknownFilingErrorMessage = "UNABLE TO FILE - NO REASON RETURNED";
 
         /// <summary>
         /// Shared option that every rebook and filing step reads. It must hold segments, filed-fare
@@ -60,12 +72,12 @@
         /// <summary>
         /// Rebook
         /// </summary>
-        /// <returns>Success</returns>
+        /// <returns>False when the rebook is declined or blocked, or when a step reports a failure; otherwise true</returns>
         public static bool Rebook()
         {
-            // Turns false only when the agent declines the prompt, when a manual fare blocks the
-            // rebook, or when an exception is caught. The result of PerformRebook itself does not
-            // feed into it.
+            // Turns false when the agent declines the prompt, when a manual fare blocks the
+            // rebook, when either rebook path reports a failed step, or when an exception is
+            // caught.
             bool isSucceeded = true;
             try
             {
@@ -104,19 +116,13 @@
                         // off, use the cancel-and-store path.
                         if (host == Gds.Apollo && Smartpoint.Enterprise.Properties.Settings.Default.RORSEnabled)
                         {
-                            bool isOperationCancelled;
-                            // Only the agent's refusal at the prompt comes back out. Other
-                            // failures inside PerformRebookInApollo show their own message boxes
-                            // and leave isSucceeded true.
-                            PerformRebookInApollo(host, out isOperationCancelled);
-                            if (isOperationCancelled)
-                            {
-                                isSucceeded = false;
-                            }
+                            // False covers both the agent's refusal at the prompt and a failed
+                            // step. Failed steps have shown their own message boxes by then.
+                            isSucceeded = PerformRebookInApollo(host);
                         }
                         else
                         {
-                            PerformRebook(host);
+                            isSucceeded = PerformRebook(host);
                         }
 
                         // Refreshed after either path, so later readers of the booking file see
@@ -147,7 +153,8 @@
         /// Perform rebooking according host
         /// </summary>
         /// <param name="host">host in use</param>
-        private static void PerformRebook(Gds host)
+        /// <returns>True when the segments are sold and the new fare is filed</returns>
+        private static bool PerformRebook(Gds host)
         {
             Collection<AirSegment> sellSegments = new Collection<AirSegment>();
             // Copies Fare.Segments into a new collection for the sell request; the segment objects
@@ -158,25 +165,26 @@
             int passengersCount = Fare.Passengers.Count;
             var filedfaresegments = Fare.FiledFareSegments.ToList().AsReadOnly();
             // The old filed-fare segments are cancelled before the sell. Only when both steps
-            // succeed is the old filed fare cancelled and a new one stored. The display span that
-            // StoreFare returns is not used here.
+            // succeed is the old filed fare cancelled and a new one stored. Each failure has been
+            // shown to the agent by the time false is returned.
             if (SellSegmentsAndAddResponse(sellSegments, passengersCount, filedfaresegments))
             {
                 CancelFare();
-                StoreFare(host);
-            }
+                return StoreFareAndReport(host);
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Perform rebooking in apollo
         /// </summary>
         /// <param name="host">host in use</param>
-        /// <param name="isOperationCancelled">is operation cancelled</param>
-        private static void PerformRebookInApollo(Gds host, out bool isOperationCancelled)
-        {
-            // isSucceeded gates each later step, while isOperationCancelled is raised only when
-            // the agent declines the prompt.
-            isOperationCancelled = false;
+        /// <returns>False when the agent declines the prompt or a step reports a failure; otherwise true</returns>
+        private static bool PerformRebookInApollo(Gds host)
+        {
+            // isSucceeded gates each later step and is also the value returned, so it ends false
+            // when the agent declines the prompt as well as when a step fails.
             bool isSucceeded = true;
             TEControl control = UIHelper.Instance.CurrentTEControl;
             string errorResponse;
@@ -193,7 +201,6 @@
             if (currentBookingFile.FiledFares.Any() && (UIHelper.Instance.ShowMessageBox(Resources.REBOOK_QUESTION_MESSAGE, "Smartpoint", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes))
             {
                 isSucceeded = false;
-                isOperationCancelled = true;
             }
 
             if (isSucceeded)
@@ -255,10 +262,12 @@
                         ItineraryHelper.Instance.ReorderItinerary(currentBookingFile, currentFactory);
                         currentBookingFile = PnrHelper.Instance.RefreshCurrentBookingFile(UIHelper.Instance.CurrentTEControl.Connection);
 
-                        FileFares(originalPriceEntries, host, filedFaresWithManualEntries, currentBookingFile, currentFactory);
-                    }
-                }
-            }
+                        isSucceeded = FileFares(originalPriceEntries, host, filedFaresWithManualEntries, currentBookingFile, currentFactory);
+                    }
+                }
+            }
+
+            return isSucceeded;
         }
 
         /// <summary>
@@ -269,8 +278,13 @@
         /// <param name="manualFares">list of manual fares</param>
         /// <param name="currentBookingFile">current booking file</param>
         /// <param name="currentFactory">the current Elsavan factory</param>
-        private static void FileFares(NameValueCollection originalPriceEntries, Gds host, Dictionary<AirFiledFareQuote, List<AirSegment>> manualFares, BookingFile currentBookingFile, ElsavanFactory currentFactory)
-        {
+        /// <returns>False when a new or manual fare reports a filing failure; otherwise true</returns>
+        private static bool FileFares(NameValueCollection originalPriceEntries, Gds host, Dictionary<AirFiledFareQuote, List<AirSegment>> manualFares, BookingFile currentBookingFile, ElsavanFactory currentFactory)
+        {
+            // Lowered by a failed filing, which does not stop the loop: the remaining entries
+            // stand for other fares and are still filed.
+            bool allFiled = true;
+
             // Keys are visited in the collection's insertion order, and each key takes exactly one
             // of the three branches.
             foreach (string fq in originalPriceEntries.Keys)
@@ -279,7 +293,11 @@
                 {
                     // A new-entry key runs a fresh StoreFare from Fare. The booking file is then
                     // refreshed, so later entries see the newly filed fare.
-                    StoreFare(host);
+                    if (StoreFareAndReport(host) == false)
+                    {
+                        allFiled = false;
+                    }
+
                     currentBookingFile = PnrHelper.Instance.RefreshCurrentBookingFile(UIHelper.Instance.CurrentTEControl.Connection);
                 }
                 else if ((fq.StartsWith(ManualAtfqIndicator)) && manualFares.Any())
@@ -293,6 +311,7 @@
                         ApolloShoppingHelper.Instance.FileManualFare(currentFactory, currentBookingFile, manualFares, fareNumber, out string errorResponse);
                         if (!string.IsNullOrEmpty(errorResponse))
                         {
+                            allFiled = false;
                             UIHelper.Instance.ShowMessageBox(errorResponse, "Smartpoint", MessageBoxButton.OK, MessageBoxImage.Error);
                         }
                     }
@@ -303,9 +322,12 @@
                     // stored value are both passed on.
                     string priceEntry = originalPriceEntries[fq];
 
+                    // The outcome of this replay is not examined, so it never lowers allFiled.
                     ApolloShoppingHelper.Instance.FileNonConflictedFare(currentBookingFile, currentFactory, fq, priceEntry);
                 }
             }
+
+            return allFiled;
         }
 
         /// <summary>
@@ -348,9 +370,19 @@
                     isSucceeded = CancelSegments(segmentsToCancel);
                 }
 
-                if (isSucceeded)
+                if (isSucceeded == false)
+                {
+                    UIHelper.Instance.ShowMessageBox(SegmentCancelFailedMessage, "Smartpoint", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                else
                 {
                     isSucceeded = SellSegments(segments, numberOfPassengers);
+                    if (isSucceeded == false)
+                    {
+                        // A sell that fails with a message throws instead and is shown by the
+                        // general catch below.
+                        UIHelper.Instance.ShowMessageBox(SellFailedMessage, "Smartpoint", MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
                 }
             }
             catch (DesktopUserNotSignedOnException)
@@ -543,24 +575,34 @@
         }
 
         /// <summary>
+        /// Appends one error line to the span and records the same text in filingErrors, so the
+        /// display and the errors reported to the agent stay in step.
+        /// </summary>
+        private static void AddFilingError(string message, Span filedFareSpan, ICollection<string> filingErrors)
+        {
+            filedFareSpan.Inlines.Add(message);
+            filedFareSpan.Inlines.Add(new LineBreak());
+            filingErrors.Add(message);
+        }
+
+        /// <summary>
         /// Appends two error lines and a blank line to the span when no passenger from the original
-        /// request matches a quoted fare.
-        /// </summary>
-        private static void AddMultiPtcFilingError(ref Span filedFareSpan)
-        {
-            filedFareSpan.Inlines.Add("UNABLE TO FILE - CANNOT MATCH PTC TO ORIGINAL REQUEST");
-            filedFareSpan.Inlines.Add(new LineBreak());
-            filedFareSpan.Inlines.Add("PLEASE QUOTE PTC SEPARATELY");
-            filedFareSpan.Inlines.Add(new LineBreak());
+        /// request matches a quoted fare. The two error lines are also recorded in filingErrors.
+        /// </summary>
+        private static void AddMultiPtcFilingError(ref Span filedFareSpan, ICollection<string> filingErrors)
+        {
+            AddFilingError("UNABLE TO FILE - CANNOT MATCH PTC TO ORIGINAL REQUEST", filedFareSpan, filingErrors);
+            AddFilingError("PLEASE QUOTE PTC SEPARATELY", filedFareSpan, filingErrors);
             filedFareSpan.Inlines.Add(new LineBreak());
         }
 
         /// <summary>
         /// Appends a filing response to the span. Informational messages come first, upper-cased,
         /// one per line. On success the display of the last filed fare follows; otherwise each
-        /// filing error cause and each error message follows.
-        /// </summary>
-        private static void ProcessFiledFareResponse(BookingFileResponse response, ref Span filedFareSpan)
+        /// filing error cause and each error message follows and is recorded in filingErrors. A
+        /// failed filing always records at least one error.
+        /// </summary>
+        private static void ProcessFiledFareResponse(BookingFileResponse response, ref Span filedFareSpan, ICollection<string> filingErrors)
         {
 
             // get informational messages from response
@@ -594,6 +636,7 @@
             else
             {
                 // fare did not file successfully
+                int previousErrorCount = filingErrors.Count;
 
                 // get the filed fare errors
                 if (response.FareFilingErrors != null)
@@ -602,8 +645,7 @@
                     {
                         // Each error cause is turned into text by ToDescription and prefixed with
                         // UNABLE TO FILE.
-                        filedFareSpan.Inlines.Add("UNABLE TO FILE - " + failureCause.ToDescription());
-                        filedFareSpan.Inlines.Add(new LineBreak());
+                        AddFilingError("UNABLE TO FILE - " + failureCause.ToDescription(), filedFareSpan, filingErrors);
                     }
                 }
 
@@ -612,19 +654,46 @@
                 {
                     foreach (string message in response.ErrorMessages)
                     {
-                        filedFareSpan.Inlines.Add(message);
-                        filedFareSpan.Inlines.Add(new LineBreak());
-                    }
-                }
-            }
+                        AddFilingError(message, filedFareSpan, filingErrors);
+                    }
+                }
+
+                // An empty list means success to StoreFareAndReport, so a failure that comes
+                // without any reason still has to leave an entry.
+                if (filingErrors.Count == previousErrorCount)
+                {
+                    AddFilingError(UnknownFilingErrorMessage, filedFareSpan, filingErrors);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Store fare on host and show the agent every filing error in a single message box
+        /// </summary>
+        /// <param name="host">host in use</param>
+        /// <returns>True when no filing error is recorded</returns>
+        private static bool StoreFareAndReport(Gds host)
+        {
+            List<string> filingErrors = new List<string>();
+            // The display span is not used here; only the recorded errors matter.
+            StoreFare(host, filingErrors);
+
+            if (filingErrors.Any())
+            {
+                UIHelper.Instance.ShowMessageBox(string.Join(Environment.NewLine, filingErrors), "Smartpoint", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Store fare on host
         /// </summary>
         /// <param name="host">host in use</param>
+        /// <param name="filingErrors">receives the text of each filing error</param>
         /// <returns>filed fare display</returns>
-        private static Span StoreFare(Gds host)
+        private static Span StoreFare(Gds host, ICollection<string> filingErrors)
         {
             Span filedFareSpan = new Span();
             Collection<int> segmentNumbers = new Collection<int>();
@@ -707,14 +776,14 @@
                             }
                         }
 
-                        ProcessFiledFareResponse(filedFareResponse, ref filedFareSpan);
+                        ProcessFiledFareResponse(filedFareResponse, ref filedFareSpan, filingErrors);
 
                     }
                     else
                     {
                         // No passengers are left for this fare type, so an error is added instead
                         // of filing.
-                        AddMultiPtcFilingError(ref filedFareSpan);
+                        AddMultiPtcFilingError(ref filedFareSpan, filingErrors);
                     }
                 }
             }
@@ -733,7 +802,7 @@
                     }
                 }
 
-                ProcessFiledFareResponse(filedFareResponse, ref filedFareSpan);
+                ProcessFiledFareResponse(filedFareResponse, ref filedFareSpan, filingErrors);
             }
 
             // The span collects every result and error line, whether or not the filing succeeded.
